When the mileage page clears estimated rows that still hold the table default, the actual, estimated and total fleet distances keep their earlier values and no longer match the rows displayed. The totals should agree with the rows after such a reset, so users don't read a stale fleet distance.

`ResetEstimatedMileagesWithoutOverride` gets the rows back with default estimates cleared, converts them to `mileageDatas`, and puts them on the model if there are any. It then calls `setMilesAfterBack(true, ref mileageModel)`, and by that helper's own summary only a false flag touches the six distance fields. The rows therefore change while `EstimatedDistance`, `TotalFleetDistance` and their "Gen" counterparts keep whatever they held before. Take an actual row of 12000, an estimated row of 5000 that gets cleared, and an estimated row of 5200 that is kept. If the model arrives with totals of 12000, 10200 and 22200, it leaves with the same three numbers, although the rows now add up to 12000, 5200 and 17200.

Passing false instead would be wrong, because that zeroes everything, including the actual distance and the estimates that survive. Subtracting the cleared amount from the current text would depend on those fields already being filled and parseable, which I can't assume at this point. Summing the rows that are about to be displayed needs no earlier state, so I add a small helper that takes `mileageDatas` and writes all six fields. Actual rows match exactly, and every type that starts with the estimated acronym counts as estimated, so variants of the estimated type are included. Non-IRP rows stay out of the total.

The new call belongs inside the `mileageDatas.Count > 0` branch, because with no rows the displayed list isn't replaced and the totals should stay put too. The call with true does nothing, so it can go. `StringUtil.longToString` may return blank text for zero, which I infer rather than know, so the helper writes "0" itself in that case, the same text `setMilesAfterBack` uses. The method summary currently says the totals are left unchanged, and that has to be corrected. The mileage detail action calls this method with the same arguments as before, and the only difference it gets is in the distance fields.

A test should pin the example above: after the reset, the plain and "Gen" fields both represent 12000, 5200 and 17200, in whatever format `longToString` produces. A second case with only cleared estimated rows should give "0" in all six fields, and an empty row list should leave existing totals alone. It's also worth checking that a non-IRP row doesn't affect any of them.

@@ -391,8 +391,8 @@
 
         /// <summary>
         /// Clears estimated rows that still hold the table default, then sorts the result through
-        /// the query service and shows it only if any rows came back. Passing true to
-        /// setMilesAfterBack leaves the distance totals unchanged.
+        /// the query service and shows it only if any rows came back. The distance totals are then
+        /// summed again from those rows; with no rows they stay unchanged.
         /// </summary>
         private void ResetEstimatedMileagesWithoutOverride(int VehQ, short fleetEffYear, MileageVM mileageModel)
         {
@@ -401,9 +401,23 @@
             if (mileageDatas.Count > 0)
             {
                 mileageModel.MileageDataVMList = ConvertMileageDataDtostoViewModel(_iMileageQueryService.sortMilageDataDto(mileageDatas), false);
-            }
-            setMilesAfterBack(true, ref mileageModel);
-
+                setMilesFromRows(mileageDatas, mileageModel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the actual, estimated and actual plus estimated sums of the rows into both the
+        /// plain and "Gen" distance fields. Non-IRP rows are not counted, and a zero sum is "0".
+        /// </summary>
+        private void setMilesFromRows(List<MileageDataDto> mileageDatas, MileageVM model)
+        {
+            long actual = mileageDatas.Where(a => a.MileageType.ToUpper() == SCuAcronyms.Actual).Sum(a => Convert.ToInt64(a.Mileage));
+            long estimated = mileageDatas.Where(a => a.MileageType.ToUpper().StartsWith(SCuAcronyms.Estimated)).Sum(a => Convert.ToInt64(a.Mileage));
+            long total = actual + estimated;
+
+            model.ActualDistance = model.ActualDistanceGen = (actual == 0) ? "0" : StringUtil.longToString(actual);
+            model.EstimatedDistance = model.EstimatedDistanceGen = (estimated == 0) ? "0" : StringUtil.longToString(estimated);
+            model.TotalFleetDistance = model.TotalFleetDistanceGen = (total == 0) ? "0" : StringUtil.longToString(total);
         }
 
         /// <summary>
